The submission tests check a held-back submit in two separate ways. The form-level bad-value check and the pasted preview frame check both set a box's text, click submit and expect the box to turn pink. But each spells out that sequence and its checks in its own way. The bad-value path also never proves that the farm's job count stayed the same. I want one shared definition of "this submit was held back" so both cases assert the same thing. The bad-value submit should also gain the job count check. No existing check should be dropped or loosened.

The file has two places that submit a value expected to fail validation. SubmitForm takes a bad value and submits it through a Ui.Run lambda that assigns box.Text and clicks the submit control. It then asserts on the UI thread that box.BackColor is Color.Pink, and on the test thread that Ui.Said has not grown and that no job carries the new output path. PastedPreviewFrameIsHeldBack does nearly the same for a preview frame box. It records Farm.Jobs().Count, assigns "1O" and clicks submit inside Ui.Run, asserts pink, and then asserts the count is unchanged. The good submit in SubmitForm repeats the same assign-and-click lambda with a different value.

So the "set text and press submit" step appears three times, and the "pink, nothing stored" verdict appears twice with different proofs. The preview check proves that nothing at all was stored, while the form check proves only that nothing was stored under one output path. That drift is the real weakness. A bad form submit that stored a job under some other path, or under an empty path, would pass SubmitForm today.

I plan two small helpers next to SubmitForm. Enter sets a control's text and clicks a named submit control inside one Ui.Run, which is exactly the lambda both methods write by hand now. Its doc comment carries the remark that assigning Text skips the box's key handling, so the text reaches validation as a paste would. That remark currently sits only in the preview method. HeldBack counts the farm's jobs, calls Enter, asserts pink on the UI thread and asserts the count is unchanged. SubmitForm then uses HeldBack for the bad value and Enter for the good one. PastedPreviewFrameIsHeldBack shrinks to fetching its TextBox once, keeping its text, calling HeldBack with "1O" and restoring the kept text.

I considered folding the message-box check into HeldBack as well, so both callers also assert Ui.Said did not grow. I don't know whether the preview frame validation raises a message box before turning the box pink. Adding that assertion to the preview path could turn a passing test red for reasons outside this refactor. SubmitForm therefore keeps its own said check right after HeldBack. It also keeps the DoesNotContain check on the output path, since that is what ties the later Single lookup to this call. I also decided against a helper wrapping Ui.Run(() => Ui.Click(farm.Control(name)), answers). Forwarding a params array into Ui.Run would depend on a signature I would first have to check.

Take the Maya form with bad value "". Today the bad submit asserts pink, said unchanged and no job with the fresh output folder. With the helpers it asserts pink, the job count equal to what it was just before the click, said unchanged, and no job with that folder. That is one more check and none fewer. For the preview box textBox6_copy holding "10", both versions assign "1O", click button39_copy, expect pink and an unchanged job count, and then put "10" back. The only difference is that the TextBox is fetched once on the test thread instead of four times inside lambdas.

Fetching the control outside Ui.Do matches what SubmitForm already does with Control<Control>(field), so farm.Control is probably safe to call from the test thread. Reading Text and restoring it still go through Ui.Do. The restore keeps the same assignment-lambda shape the method used before. The box parameter of PastedPreviewFrameIsHeldBack remains the control name, so the three form tests call it unchanged.

The farm fixture is shared through the "farm" collection, so tests in it run one after another. A job count taken just before the click is therefore stable for the bad submit in SubmitForm too. In SubmitForm the count is taken after said is recorded. That ordering does not matter, because neither reading triggers anything.

The comment in SubmitForm about nothing being stored must be adjusted, because the job count proof now comes from HeldBack and the output path check only confirms it for this folder. The "An unchanged job count" comment moves into HeldBack. The paste explanation moves to Enter, with a short pointer left at the preview call site. Nothing outside the test class changes, and every test method keeps its name and its existing assertions.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Sets box's text on the UI thread and clicks submit. Assigning Text skips the box's key
+        /// handling, so the text reaches validation just as a paste would.
+        /// </summary>
+        void Enter(Control box, string text, string submit)
+        {
+            Ui.Run(() => { box.Text = text; Ui.Click(farm.Control(submit)); });
+        }
+
+        /// <summary>
+        /// Submits with box set to text and checks that it is held back: the box turns pink and
+        /// the farm's job count stays as it was.
+        /// </summary>
+        void HeldBack(Control box, string text, string submit)
+        {
+            int jobs = Farm.Jobs().Count;
+            Enter(box, text, submit);
+            Ui.Do(() => Assert.Equal(Color.Pink, box.BackColor));
+            // An unchanged job count shows the submit stored nothing.
+            Assert.Equal(jobs, Farm.Jobs().Count);
+        }
+
+        /// <summary>
         /// Picks a new output folder with the form's browse button, submits with field set to bad
         /// (it turns pink and nothing reaches the farm), then with good; answers the stored job.
         /// </summary>
@@ -61,13 +83,12 @@
             // the one raised by the good submit.
             int said = Ui.Said.Count;
 
-            Ui.Run(() => { box.Text = bad; Ui.Click(farm.Control(submit)); });
-            Ui.Do(() => Assert.Equal(Color.Pink, box.BackColor));
+            HeldBack(box, bad, submit);
             Assert.Equal(said, Ui.Said.Count);
-            // No farm job carries this output path yet, so the bad submit stored nothing.
+            // No farm job carries this output path yet either.
             Assert.DoesNotContain(Farm.Jobs(), j => j.UserOutputPath == output);
 
-            Ui.Run(() => { box.Text = good; Ui.Click(farm.Control(submit)); });
+            Enter(box, good, submit);
             Ui.Do(() => Assert.Equal(Color.White, box.BackColor));
             // The first message box after the good submit must carry the form's fixed success
             // text.
@@ -85,17 +106,13 @@
         /// </summary>
         void PastedPreviewFrameIsHeldBack(string box, string submit)
         {
+            TextBox preview = Control<TextBox>(box);
             // The current text is kept so the box holds the caller's value again for the real
             // submit that follows.
-            string kept = Ui.Do(() => Control<TextBox>(box).Text);
-            int jobs = Farm.Jobs().Count;
-            // Assigning Text skips the box's key handling, so the letter in "1O" reaches
-            // validation just as a paste would.
-            Ui.Run(() => { Control<TextBox>(box).Text = "1O"; Ui.Click(farm.Control(submit)); });
-            Ui.Do(() => Assert.Equal(Color.Pink, Control<TextBox>(box).BackColor));
-            // An unchanged job count shows the submit stored nothing.
-            Assert.Equal(jobs, Farm.Jobs().Count);
-            Ui.Do(() => Control<TextBox>(box).Text = kept);
+            string kept = Ui.Do(() => preview.Text);
+            // Enter assigns Text, so the letter in "1O" gets past the key filter as in a paste.
+            HeldBack(preview, "1O", submit);
+            Ui.Do(() => preview.Text = kept);
         }
 
         string Cell(int id, string column)
